Every bullet does per-frame and per-contact work it does not need. While it moves, it asks the engine to schedule its own 3-second removal on every single frame, although only the first request matters. Its trigger handling also reads the other object's tag again for each comparison, up to three times per contact. With many bullets on screen this adds avoidable work and garbage to the busiest part of the game.

Each bullet should schedule its lifetime once and check the contact's tag once per trigger. Lifetime, damage, sounds and effects must stay exactly as they are.

Update runs every frame for every live bullet. When doPlayer or doInimigo is set, it translates the bullet and then calls Destroy(this.gameObject, 3). The comment above that call already says the bullet is removed about 3 seconds after its first frame of movement. So the first delayed-destroy request is the one that counts, and each later request is redundant work for the engine.

For a player bullet that hits nothing, at 60 frames per second, that is about 180 Destroy calls over its life where one would do. The cost grows with the number of bullets on screen, and Update is the hottest path this class has.

My fix is to remember that the lifetime has been scheduled. I add a private bool field and set it the first time a flag is found set. The Destroy with a 3-second delay is issued only then. Movement stays per frame as before: +1 unit per second for doPlayer, -1 for doInimigo.

When neither flag is set, the old code did nothing at all, including no scheduling. The new code returns early in that case, so a bullet whose flags are set later still gets its 3 seconds counted from its first frame of movement. That matters because the component is added at runtime and its flags are probably set after AddComponent. For the same reason I do not move the scheduling into Start, which could run before the flags are assigned and would change the lifetime.

I move the comment about the 3-second lifetime down to the single scheduling point and extend it, so it stays true.

The second cost is in OnTriggerEnter2D. Every comparison calls col.gameObject.tag, and in Unity each read of that property builds a fresh managed string.

Take a player bullet touching an Escudo. The doPlayer chain checks Inimigo, Gato and Bala, none match, and doInimigo is false. That is three tag reads and three strings for nothing. An enemy bullet hitting the player costs one read, but hitting another bullet costs three.

I read the tag once at the top into a local, tagAlvo, and compare against that in both branches. The string literals, branch order and the work done inside each branch stay the same, so damage of 25 to a Carrocinha, 22 to a Gato, -15 vida on the player, both sounds and the Particulas[0] effect all behave as before.

I keep the existing == comparison on strings rather than switching to CompareTag. CompareTag would complain about tags not defined in the project, and the plain comparison never does. That keeps the behaviour for unknown tags unchanged.

There is one subtle difference. If both flags were set and a damage handler changed the target's tag during the doPlayer branch, the doInimigo branch would now see the old tag. Having both flags set is not a combination the class is meant for, and retagging inside DarDano or Dano is unlikely, so I accept that.

I leave OnCollisionEnter2D as it is. Solid contacts are rarer, and this task is about the per-frame path and the trigger dispatch.

A test should pin down four things. A bullet with doPlayer set still disappears about 3 seconds after its first moving frame, and it advances the same distance per frame as before. A bullet whose flags are set only after a few idle frames counts its lifetime from the first frame it moves. And the outcome of a trigger with each tag, for both kinds of bullet, is unchanged.

@@ -13,6 +13,8 @@
     public bool doPlayer;
     public GameObject scriptGato;
     private GameObject GamePlayScript;
+    // Set once the delayed self-destroy has been requested, so Update asks for it only once.
+    private bool tempoDeVidaAgendado;
 
     void Start()
     {
@@ -30,13 +32,21 @@
             // Translate uses local space by default, so with identity rotation this moves 1 world
             // unit per second toward +x.
             transform.Translate(1 * Time.deltaTime, 0, 0);
-            // Bullets that hit nothing are removed about 3 seconds after their first frame of
-            // movement.
-            Destroy(this.gameObject, 3);
         }
         else if (doInimigo == true)
         {
             transform.Translate(-1 * Time.deltaTime, 0, 0);
+        }
+        else
+        {
+            return;
+        }
+
+        // Bullets that hit nothing are removed about 3 seconds after their first frame of
+        // movement; the removal is requested on that frame only instead of on every frame.
+        if (!tempoDeVidaAgendado)
+        {
+            tempoDeVidaAgendado = true;
             Destroy(this.gameObject, 3);
         }
 	}
@@ -45,19 +55,21 @@
     {
         // Damage by target is 25 to a Carrocinha and 22 to a Gato. Destroy takes effect at the end
         // of the frame, so the damage call after it still runs.
+        // The tag is read once per contact, since every read of GameObject.tag builds a new string.
+        string tagAlvo = col.gameObject.tag;
         if (doPlayer == true)
         {
-            if (col.gameObject.tag == "Inimigo")
+            if (tagAlvo == "Inimigo")
             {
                 Destroy(this.gameObject);
                 col.gameObject.GetComponent<Carrocinha>().DarDano(25);
             }
-            else if (col.gameObject.tag == "Gato")
+            else if (tagAlvo == "Gato")
             {
                 Destroy(this.gameObject);
                 col.gameObject.GetComponent<Gato>().Dano(22);
             }
-            else if (col.gameObject.tag == "Bala")
+            else if (tagAlvo == "Bala")
             {
                 Destroy(this.gameObject);
                 
@@ -73,18 +85,18 @@
         // sound; a shield hit only plays the shield sound.
         if (doInimigo == true)
         {
-            if (col.gameObject.tag == "Player")
+            if (tagAlvo == "Player")
             {
                 col.gameObject.GetComponent<Player>().vida -= 15;
                 Destroy(this.gameObject);
                 GamePlayScript.GetComponent<GamePlay>().somDano.Play();
             }
-            else if (col.gameObject.tag == "Escudo")
+            else if (tagAlvo == "Escudo")
             {
                 GamePlayScript.GetComponent<GamePlay>().somEscudo.Play();
                 Destroy(this.gameObject);
             }
-            else if (col.gameObject.tag == "Bala")
+            else if (tagAlvo == "Bala")
             {
                 Destroy(this.gameObject);
                 GameObject particula = Instantiate(GamePlayScript.GetComponent<GamePlay>().Particulas[0],
